Each ad entry carries a type read from the ad-list JSON, but nothing ever looks at it. Every pick draws from the whole list, so a caller cannot ask for a banner or splash entry only. Callers should be able to restrict the weighted pick, and the url built from it, to entries of one type. When no entry of that type exists, they should get no ad and a warning. Calls that give no type must behave exactly as today.

Today PickAdByWeight first returns null with the NoAdData warning when adItems is null or empty. Otherwise it sums every entry's weight and, when the sum is positive, draws a float in that range and walks the running total. When the sum is zero or less it picks an index uniformly. BuildAdUrl calls it with no arguments and then applies the replacements. The type field is filled by the deserializer but read nowhere, so a list that mixes kinds of entries is always treated as one pool.

I want an optional type parameter on PickAdByWeight, defaulting to null, and the same on BuildAdUrl after replacements, passed straight through. Optional parameters keep every existing call compiling with the same meaning. That covers the check PickAdByWeight() == null used before ShowAdWithFallback, and every show method that calls BuildAdUrl(replacements). I do not want a separate picking method, because that would copy the weighting loop and its zero-total fallback. Instead, after the existing empty check, I build a local pool. It is adItems itself when the type is null or empty, and otherwise adItems.FindAll with an ordinal, case-sensitive comparison against each entry's type. The rest of the method then runs over the pool instead of adItems, so the even-pick fallback and the last-item safety return apply within the filtered set too. When the filter matches nothing I log the same NoAdData warning and return null. The show methods already treat a null url as no ad.

Take entries A (type "banner", weight 1), B (type "splash", weight 3) and C (type "banner", weight 0). Without a type, the total is 4 and A comes back 25% of the time and B 75%, as before. With type "banner" the pool is A and C and the total is 1. Any draw in the range 0 to 1 either passes 1 < 1 false only when it hits the total exactly, which falls through to the last pool item C, or is below 1 and returns A. So A is returned except at that edge, which mirrors the existing boundary behaviour. With type "native" the pool is empty, and the result is null plus the warning. If every matching entry has weight 0, the uniform pick ranges over the pool's count, and the logged index is an index into the pool, not into adItems.

An entry whose type is missing in the JSON has a null type and never matches a non-empty filter, which seems right. Entries with a null type still take part when no type is given. The ResolveAd* helpers stay untyped. Callers that need a typed url go through BuildAdUrl. I have to update the summaries of both methods so they mention the filter.

A test should pin down four cases: no type keeps the full-list behaviour; a type restricts picks to matching entries, with weights summed over them only; an unmatched type returns null; and the zero-weight fallback indexes within the filtered pool.

@@ -445,11 +445,12 @@
         /// <summary>
         /// Central pick-and-fill step used by every show method. It chooses an entry with
         /// PickAdByWeight, copies its url, and substitutes each replacement key. It returns null
-        /// when no entry exists.
-        /// </summary>
-        public static string BuildAdUrl(Dictionary<string, string> replacements = null)
-        {
-            AdItem adItem = PickAdByWeight();
+        /// when no entry exists. A non-empty type is passed on to PickAdByWeight so only entries of
+        /// that type are considered; the show methods leave it unset.
+        /// </summary>
+        public static string BuildAdUrl(Dictionary<string, string> replacements = null, string type = null)
+        {
+            AdItem adItem = PickAdByWeight(type);
             if (adItem == null) return null;
 
             string url = adItem.url;
@@ -514,9 +515,10 @@
         /// <summary>
         /// Chooses one entry at random, in proportion to its weight. It falls back to an even pick
         /// when the weights sum to zero or less, and returns null with a warning when the list is
-        /// null or empty.
-        /// </summary>
-        public static AdItem PickAdByWeight()
+        /// null or empty. A non-empty type limits the choice to entries whose type matches it
+        /// exactly, and no matching entry also gives null with the same warning.
+        /// </summary>
+        public static AdItem PickAdByWeight(string type = null)
         {
             // Covers both the initial empty list and the null left by parsing the JSON literal
             // null.
@@ -526,9 +528,22 @@
                 return null;
             }
 
+            // A null or empty type keeps the whole list. Otherwise only entries with the same type
+            // (ordinal, case-sensitive) take part, and their weights are summed on their own.
+            List<AdItem> pool = adItems;
+            if (!string.IsNullOrEmpty(type))
+            {
+                pool = adItems.FindAll(item => string.Equals(item.type, type, StringComparison.Ordinal));
+                if (pool.Count == 0)
+                {
+                    AdLogger.LogWarning(LocalizedStrings.Messages.NoAdData());
+                    return null;
+                }
+            }
+
             // 计算总权重
             float totalWeight = 0;
-            foreach (var item in adItems)
+            foreach (var item in pool)
             {
                 // Raw weights are summed as given, so the total drives the even-pick branch below.
                 totalWeight += item.weight;
@@ -538,9 +553,9 @@
             if (totalWeight <= 0)
             {
                 // Int Range excludes its upper bound, so with 3 items the index is 0, 1 or 2.
-                var randomIndex = UnityEngine.Random.Range(0, adItems.Count);
+                var randomIndex = UnityEngine.Random.Range(0, pool.Count);
                 AdLogger.Log(string.Format(LocalizedStrings.Messages.ZeroWeightPick(), randomIndex));
-                return adItems[randomIndex];
+                return pool[randomIndex];
             }
 
             // 按权重随机选择
@@ -549,7 +564,7 @@
             // sum and the new one.
             var currentWeight = 0f;
 
-            foreach (var item in adItems)
+            foreach (var item in pool)
             {
                 currentWeight += item.weight;
                 // Example: weights 1 and 3 give a total of 4. A draw of 2.5 fails 2.5 < 1, then
@@ -562,7 +577,7 @@
             }
 
             // 理论上不会走到这里，但作为保险返回最后一个
-            return adItems[adItems.Count - 1];
+            return pool[pool.Count - 1];
         }
 
         /// <summary>
